The order of the laser's ten sub-enemies, w0_R to w9_L, is written out by hand in three places in this wave: the release chain, the completion check and the combo linking. Nothing ties these together, so inserting, dropping or reordering a sub-enemy means changing all of them in step, and a slip would quietly gate a slot or a combo index on the wrong one. The order should be stated once and everything else should follow from it. What the player sees must stay the same: same release order, same combo indices, completion still tied to w9_L.

The wave depends on one fact, the order of the ten sub-enemies, and states it three times. The release chain names w0_R to w8_R, the completion check names w9_L, and the combo linking names all ten again. Each statement is correct today, so I am not chasing wrong behaviour. The weakness is that the three only agree because somebody typed them carefully, and nothing in the code would object if they stopped agreeing.

The chain is the most delicate of the three, because it is shifted by one. Slot 1 is tried with the TimeChk of w0_R, slot 2 with that of w1_L, and so on until slot 9 is tried with that of w8_R. The slot number lives in tmpI, which moves along through an increment at the end of each line, while the sub-enemy is a literal name on the same line. The reader has to keep count to see that the two match.

The combo linking uses the same counter trick without the shift: w0_R gets index 0, w1_L gets index 1, and w9_L gets index 9. So the same ten names appear against two different numberings a short distance apart. If someone swaps two sub-enemies in the chain and forgets the combo, the code still compiles and runs, and the combo index no longer matches the release position. That is a hard mistake to spot by playing.

The completion check carries the third copy in its smallest form. Draw passes w01_Laser.w9_L.TimeChk to _2_LastChk, and the comment above explains that this is the last sub-enemy listed. The word last is a claim about the other two lists. If an eleventh sub-enemy joined the chain, this line would still compile and would simply start the ending too early.

I want a single ordered list in which the position is the meaning. Position i is the release slot and also the combo index, the gate for slot i is the entry at i - 1, and the completion check reads the final entry. The order then exists in one place, and the shift by one is a single visible expression instead of nine hand-matched lines.

The obvious form would be an array of the sub-enemies themselves. I avoid it because I would have to name their type, and the lines I am working on never do. The _R and _L members may well be of different types, and whether they share a base that offers both TimeChk and ctrl still has to be checked. I also do not want this wave to force a change on the laser class.

Two switch methods, one returning TimeChk for an index and one linking the combo for an index, would avoid the type question too. But that leaves two lists of ten names, which is the problem I am trying to remove. A small private class, LaserPart, that holds two delegates puts both uses of a sub-enemy on one row. A row that names w4_R on the left and something else on the right stands out at once.

The delegates have to be lazy. Each one goes through w01_Laser every time it is called, so it reads the current TimeChk and not a value taken when the wave was built. It also means that if the laser replaces its sub-enemies when it is initialised again, which I would have to check, the list does not hold on to stale objects. Capturing the sub-enemy up front would be slightly shorter and would break in that case.

The combo call takes cb0 by ref, and I keep that. Inside an instance lambda, cb0 is still the field of this object, so ref cb0 refers to the same storage as it does today. The list is built at the end of the constructor, once the laser and the combo both exist. Building it there also means no delegates are created per frame; each frame only pays for the calls, which is negligible for ten entries.

Take a frame in which w0_R and w1_L report TimeChk as true and w2_R reports false. The present lines open slot 0, call _1_Chk1_Sub with 1 and true, then with 2 and true, then with 3 and false, and return as soon as a call yields false. The loop makes the same calls: i = 1 reads entry 0, i = 2 reads entry 1, i = 3 reads entry 2. The helper probably returns false for that last one, and then neither version reads w3_L in the chain on that frame.

For the combo, take w6_R. Today tmpI has been incremented six times when its line is reached, so it is linked with index 6. In the list it is the seventh row, position 6, and the loop passes i = 6 to it. At the end, the list has ten entries, so its length minus one is 9 and the completion check reads w9_L, exactly as the literal does now. A frame where w9_L is false still passes false to _2_LastChk.

One small difference is the scratch counter. Both the chain and the combo linking set tmpI to 0 and leave it at some later value, while the loops use a local i and do not touch it. tmpI is probably inherited from WaveBase, and both methods reset it before use, which suggests nobody depends on the leftover. I should still check that the base class does not read it after a draw. A local is the better choice here anyway, because the slot number then cannot be disturbed by a call made inside the loop.

The early return on IsBraverCollToStopWave stays in front of everything in the chain, so a stopped wave opens no slot, not even slot 0. I also leave the sizing of cb0 from w01_Laser.EnyCount alone. The number of rows is still written by hand, as the number of lines is now, so a laser with a different count would still need the list adjusted. The gain is that there is only one list to adjust, and I would rather not add a new failure when the two disagree.

A test should pin down the order rather than the mechanism. With a laser whose TimeChk values can be set, I would turn them on one at a time and confirm that exactly one further slot opens each time, that turning on w5_L while w4_R is off does not open slot 6, and that the completion delay does not start before w9_L reports. For the combo, I would confirm that w0_R to w9_L receive 0 to 9 in that order. Those checks should hold both before and after the rewrite.

@@ -4,7 +4,12 @@
  * opens, and every sub-enemy is linked to one combo by its index. Completion waits for w9_L's
  * TimeChk, then uses Delay1 and the laser's IsOver. The four Is… properties pass the laser's own
  * phase flags through.
+ *
+ * The order of the sub-enemies is written once, in _BuildParts. The release chain, the completion
+ * check and the combo indices all follow from that list.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using RalriNix._00_Hlp;
@@ -20,6 +25,10 @@
     {
         //1. 自定义变量
         Laser05_1 w01_Laser;
+
+        // One entry per sub-enemy, in release order. The position of an entry is both its release
+        // slot and its index in cb0.
+        LaserPart[] laserParts;
 
         //2. Combo
         Combo_In_Wave cb0;
@@ -43,6 +52,9 @@
             // The laser has to be built before cb0, because cb0 is sized from w01_Laser.EnyCount.
             w01_Laser = new Laser05_1(_hp, _spd, _prm, _score);
             cb0 = new Combo_In_Wave(AldeRen.Score.S00200, w01_Laser.EnyCount);
+
+            // Built once here, so that no delegates are created while drawing.
+            laserParts = _BuildParts();
         }
 
         public void Init()
@@ -58,13 +70,47 @@
             cb0.Init();
         }
 
+        /// <summary>
+        /// One sub-enemy of the laser: how to read its TimeChk and how to link it to the combo.
+        /// </summary>
+        class LaserPart
+        {
+            public readonly Func<bool> TimeChk;
+            public readonly Action<int> LinkCombo;
+
+            public LaserPart(Func<bool> _timeChk, Action<int> _linkCombo)
+            {
+                TimeChk   = _timeChk;
+                LinkCombo = _linkCombo;
+            }
+        }
+
+        // The only place that states the order of the sub-enemies. Each entry goes through w01_Laser
+        // on every call, so it always reads the current sub-enemy and its current TimeChk.
+        LaserPart[] _BuildParts()
+        {
+            return new LaserPart[]
+            {
+                new LaserPart(() => w01_Laser.w0_R.TimeChk, _i => w01_Laser.w0_R.ctrl.init.path.Combo(ref cb0, _i)),
+                new LaserPart(() => w01_Laser.w1_L.TimeChk, _i => w01_Laser.w1_L.ctrl.init.path.Combo(ref cb0, _i)),
+                new LaserPart(() => w01_Laser.w2_R.TimeChk, _i => w01_Laser.w2_R.ctrl.init.path.Combo(ref cb0, _i)),
+                new LaserPart(() => w01_Laser.w3_L.TimeChk, _i => w01_Laser.w3_L.ctrl.init.path.Combo(ref cb0, _i)),
+                new LaserPart(() => w01_Laser.w4_R.TimeChk, _i => w01_Laser.w4_R.ctrl.init.path.Combo(ref cb0, _i)),
+                new LaserPart(() => w01_Laser.w5_L.TimeChk, _i => w01_Laser.w5_L.ctrl.init.path.Combo(ref cb0, _i)),
+                new LaserPart(() => w01_Laser.w6_R.TimeChk, _i => w01_Laser.w6_R.ctrl.init.path.Combo(ref cb0, _i)),
+                new LaserPart(() => w01_Laser.w7_L.TimeChk, _i => w01_Laser.w7_L.ctrl.init.path.Combo(ref cb0, _i)),
+                new LaserPart(() => w01_Laser.w8_R.TimeChk, _i => w01_Laser.w8_R.ctrl.init.path.Combo(ref cb0, _i)),
+                new LaserPart(() => w01_Laser.w9_L.TimeChk, _i => w01_Laser.w9_L.ctrl.init.path.Combo(ref cb0, _i)),
+            };
+        }
+
         public void Draw()
         {
             if (IsOver) return; BaseDraw();
 
             _1_Chk1();
-            // Completion is keyed to w9_L, the last sub-enemy listed.
-            _2_LastChk(w01_Laser.w9_L.TimeChk);
+            // Completion is keyed to the last entry of laserParts, which is w9_L.
+            _2_LastChk(laserParts[laserParts.Length - 1].TimeChk());
             _3_Draw();
 
             //s1.eny的scoreCombo设置
@@ -80,19 +126,15 @@
         {
             if (IsBraverCollToStopWave()) return;
 
-            // tmpI goes from 1 to 9, and each step passes the previous sub-enemy's TimeChk to
-            // _1_Chk1_Sub. For example, slot 3 is tried only after w2_R reports TimeChk, and the
-            // first failure ends the chain for this frame.
-            tmpI = 0; if (!IsNext[tmpI]) { IsNext[tmpI] = true; } tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w01_Laser.w0_R.TimeChk)) return; tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w01_Laser.w1_L.TimeChk)) return; tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w01_Laser.w2_R.TimeChk)) return; tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w01_Laser.w3_L.TimeChk)) return; tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w01_Laser.w4_R.TimeChk)) return; tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w01_Laser.w5_L.TimeChk)) return; tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w01_Laser.w6_R.TimeChk)) return; tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w01_Laser.w7_L.TimeChk)) return; tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w01_Laser.w8_R.TimeChk)) return;
+            // Slot 0 waits for nothing.
+            if (!IsNext[0]) { IsNext[0] = true; }
+
+            // Every later slot is gated on the TimeChk of the entry before it. For example, slot 3 is
+            // tried with w2_R's TimeChk, and the first failure ends the chain for this frame.
+            for (int i = 1; i < laserParts.Length; i++)
+            {
+                if (!_1_Chk1_Sub(i, laserParts[i - 1].TimeChk())) return;
+            }
         }
 
         //2. 声音播放及结束判断
@@ -116,18 +158,11 @@
 
         void _4_ScoreCombo()
         {
-            tmpI = 0;
-            // The indices run 0 to 9, one per sub-enemy, into cb0.
-            w01_Laser.w0_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w1_L.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w2_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w3_L.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w4_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w5_L.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w6_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w7_L.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w8_R.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w01_Laser.w9_L.ctrl.init.path.Combo(ref cb0, tmpI);
+            // The indices run 0 to 9, one per entry of laserParts, into cb0.
+            for (int i = 0; i < laserParts.Length; i++)
+            {
+                laserParts[i].LinkCombo(i);
+            }
         }
     }
 }
